The clock-out frequency for the `silab` case is worked out by a long chain of range checks, preceded by a separate list of exact rates that always return 156.25. The accepted line-rate and noise-rate ranges are likewise typed twice, once in the popup message and once in the validator. A change to one copy can silently miss the other. We want each range, and each divider, to be stated once, with the calculation, the validation and the text all following from it. Every frequency, accepted rate and message must stay exactly as today.

The `silab` branch of `GetClockOutFrequency` does two jobs in a row. It first compares the line rate with eight exact values and returns 156.25 on a match, with 56.25 counting only when the modulation is NRZ. If nothing matches, it walks eight ranges, each dividing the rate by its own constant and multiplying by 1000. The two InitializeGUI validators have a smaller form of the same trouble, because their limits also stand as text in the popup messages.

What bothers me is that the exact list and the ranges encode the same knowledge. A rate of 26.5625 is in the list and gives 156.25. It also lies in the range from 26.5 up to 28, whose divider is 170, and 26.5625 / 170 * 1000 is 156.25 as well. If somebody corrects the 170 for this board, 26.5625 keeps returning the old figure while 26.6 moves, and nothing in the code points to the reason.

Before I drop the list I have to be sure it is redundant for every entry. 25 falls under divider 160, 25.78125 under 165, 28.125 under 180, 50 under 320, 51.5625 under 330, 53.125 under 340 and 56.25 under 360. Each quotient is 0.15625. That value, like each of those rates and dividers, is exactly representable in binary floating point, so the division is exact and the product is 156.25 to the last bit.

The NRZ condition falls away for the same reason. Today 56.25 in NRZ takes the listed path, and in any other modulation it reaches the range from 56.2 up to 70 and is divided by 360. Both routes end at 156.25, so the modulation never influences the result. Once the list is gone, the lambda no longer needs to read `configUser.ChMode` for this calculation, and the existing remark about that special case has nothing left to explain.

I therefore describe the ranges as data. A small private `RateBand` holds `Min`, `Max`, an `ExcludesMax` flag and a `Divider`, and can say whether it contains a rate. The clock-out ranges become a table with one row per divider. The calculation finds the matching row and divides by its value, so checking or correcting a divider means reading a single row instead of a chain of comparisons.

The limits need care, since they are not uniform. Seven of the eight ranges exclude their upper limit, while the one from 28 to 36 includes it. Treating them all alike would change results: with inclusive limits and a first-match search, 25.7 would be divided by 160 rather than 165. With an exclusive limit at 36, the rate 36 would match no range at all instead of giving 36 / 180 * 1000, which is 200. That is why the flag exists and why only the 28 to 36 row leaves it unset.

The gaps matter too. A rate such as 36.1 lies above 36 and below 36.2, and rates below 8 or from 70 upwards are in no range either. At present all of these run on into the final `else`. `Array.Find` returns null when no row matches, so the same rates still arrive at that `else`, which I leave exactly as it is. I do not want to close the gap by stretching a neighbouring row, because that would alter a figure nobody has asked to alter.

Take two inputs through both versions. For 20.625 the present chain skips the exact list, matches the first range and returns 20.625 / 160 * 1000, which is 128.90625; the table's first row yields the same expression with the same operands. For 51.5625 the present code returns the literal 156.25 before looking at any range, while the new lookup picks the row from 51.5 to 53.1 and computes 51.5625 / 330 * 1000, again 156.25.

The validators can use the same type. The rate popup accepts anything in its `AvailableRates`, plus 22.4 to 30 and 51.5 to 60 with both ends included. The noise popup accepts 9 to 14.2 and 22 to 29.6, also inclusive. Leaving `ExcludesMax` at its default of false gives exactly those semantics, so a rate of 30 is still accepted and 30.1 still needs to be a preset rate. The preset check itself keeps reading the popup's own array, as it does now.

The messages are the other half of that duplication. I build the bracketed part from the same arrays with a small `DescribeBands` helper. The two texts use different separators, ".." for line rates and "-" for noise rates, so the separator is a parameter and neither text changes. The four single rates at the start of the line-rate message stay as literal text, because they are not ranges and deriving them from the presets would be a further step with little gain here.

Formatting numbers at run time brings in one risk the literals do not have. On a machine whose culture writes decimals with a comma, a plain `string.Format` would turn 22.4 into 22,4, which would be confusing next to the literal 20.625 in the same message. I format with `CultureInfo.InvariantCulture`, so the text comes out as [22.4..30] and [51.5..60] everywhere. That needs the `System.Globalization` import.

I considered only deleting the exact list and leaving the chain alone. That would remove the worst trap, but the dividers would stay buried in repeated return statements and the popup limits would still be written twice. At the other end, moving the band type into the base class might serve sibling boards, but whether their ranges have the same shape has to be checked first. A private nested type keeps the decision local and easy to lift out later.

The arrays are static and read-only as references, which suits values that describe the board rather than one view of it. Their elements have plain public fields, so they could technically be changed, but the type is private and nothing in the new code writes to them after initialisation. Callers are unaffected: the tab view constructs `ML4070EL_GUI` with the same four arguments, and the constructor signature does not move.

A test should pin the numbers rather than the structure. I would check the eight formerly listed rates for 156.25, with 56.25 in both an NRZ and a different modulation, then each range limit: 8, 25.7, 26.5, 28, 36, 36.2, 51.5, 53.1, 56.2 and 70. For the popups it should cover both ends of every range, a value just outside each, and the complete message strings, ideally once under a culture that uses a decimal comma.

@@ -1,12 +1,13 @@
 /*
  * Configures the shared board view for a sixteen-channel board that uses the Lynx chip, with a
  * condensed layout, no noise modulation and clock control disabled. In Silab mode, the clock-out
- * function returns 156.25 for a set of listed rates and otherwise divides the line rate by a
+ * function looks the line rate up in a table of bands and divides it by a
  * factor that depends on its band. Outside Silab mode it divides by the clock control's divider.
  * InitializeGUI then sets the preset rates and accepts either a listed rate or one inside two
  * inclusive bands.
  */
 using System;
+using System.Globalization;
 using SELRIRA.GUI_Elements;
 using SELRIRA.GUI_Elements.BoardView.Popups;
 using IXROREL.BERT2;
@@ -47,6 +48,44 @@
 		#region Private fields
 		private BoardInfo myBoardInfo;
 		private BertAcquisitionManager bertAcqMgr;
+
+		// A range of rates. Max belongs to it unless ExcludesMax is set.
+		private class RateBand
+		{
+			public double Min, Max, Divider;
+			public bool ExcludesMax;
+
+			public bool Contains(double rate)
+			{
+				return rate >= Min && (ExcludesMax ? rate < Max : rate <= Max);
+			}
+		}
+
+		// Line rates accepted in addition to the preset ones.
+		private static readonly RateBand[] lineRateBands =
+		{
+			new RateBand { Min = 22.4, Max = 30 },
+			new RateBand { Min = 51.5, Max = 60 }
+		};
+
+		private static readonly RateBand[] noiseRateBands =
+		{
+			new RateBand { Min = 9, Max = 14.2 },
+			new RateBand { Min = 22, Max = 29.6 }
+		};
+
+		// Clock-out dividers by line rate. Only the band from 28 to 36 includes its upper limit.
+		private static readonly RateBand[] clockOutBands =
+		{
+			new RateBand { Min = 8, Max = 25.7, ExcludesMax = true, Divider = 160 },
+			new RateBand { Min = 25.7, Max = 26.5, ExcludesMax = true, Divider = 165 },
+			new RateBand { Min = 26.5, Max = 28, ExcludesMax = true, Divider = 170 },
+			new RateBand { Min = 28, Max = 36, Divider = 180 },
+			new RateBand { Min = 36.2, Max = 51.5, ExcludesMax = true, Divider = 320 },
+			new RateBand { Min = 51.5, Max = 53.1, ExcludesMax = true, Divider = 330 },
+			new RateBand { Min = 53.1, Max = 56.2, ExcludesMax = true, Divider = 340 },
+			new RateBand { Min = 56.2, Max = 70, ExcludesMax = true, Divider = 360 }
+		};
 		#endregion
 
 		#region Constructor
@@ -61,49 +100,11 @@
 				//Check if in Silab mode
 				if (silab || parentClkCtrl.clkOutPopup.ClockOutMode == CLOCKMODE.Silab)
 				{
-					//Make sure it does not mess with NRZ rates
-
-					if ((linerate == 25 || linerate == 25.78125 || linerate == 26.5625 || linerate == 28.125 || linerate == 50 || linerate == 51.5625 || linerate == 53.125 || (linerate == 56.25 && configUser.ChMode.Equals(SIGMODULATION.NRZ))))
+					// For example, 20.625 gives 20.625/160*1000 = 128.90625.
+					RateBand clockOutBand = Array.Find(clockOutBands, band => band.Contains(linerate));
+					if (clockOutBand != null)
 					{
-						// The listed rates are matched by exact double equality, and 56.25 matches
-						// only in NRZ. A 56.25 rate in another modulation goes to the 360 band
-						// instead, which gives 56250/360 = 156.25.
-						return 156.25;
-					}
-
-					// Most bands are half-open, but 28 to 36 is inclusive. For example, 20.625
-					// gives 20.625/160*1000 = 128.90625.
-					if (linerate >= 8 && linerate < 25.7)
-					{
-						return (linerate / 160d) * 1000;
-					}
-					else if (linerate >= 25.7 && linerate < 26.5)
-					{
-						return (linerate / 165d) * 1000;
-					}
-					else if (linerate >= 26.5 && linerate < 28)
-					{
-						return (linerate / 170d) * 1000;
-					}
-					else if(linerate >= 28 && linerate <=36)
-					{
-						return (linerate / 180d) * 1000;
-					}
-					else if (linerate >= 36.2 && linerate<51.5)
-					{
-						return (linerate / 320d) * 1000;
-					}
-					else if (linerate >= 51.5 && linerate<53.1)
-					{
-						return (linerate / 330d) * 1000;
-					}
-					else if (linerate >= 53.1 && linerate < 56.2)
-					{
-						return (linerate / 340d) * 1000;
-					}
-					else if (linerate >= 56.2 && linerate < 70)
-					{
-						return (linerate / 360d) * 1000;
+						return (linerate / clockOutBand.Divider) * 1000;
 					}
 					else
 					{
@@ -132,6 +133,13 @@
 
 		#region Private methods
 
+		// Lists the bands for a popup message, always with a decimal point.
+		private static string DescribeBands(RateBand[] bands, string separator)
+		{
+			return string.Join(" and ", Array.ConvertAll(bands, band =>
+				string.Format(CultureInfo.InvariantCulture, "[{0}{1}{2}]", band.Min, separator, band.Max)));
+		}
+
 		private void InitializeGUI()
 		{
 			configUser.FEC_popup.isChannelsVisible = true;
@@ -139,22 +147,20 @@
 			{
 				20.625, 21.5625, 21.65625, 25.78125, 26.5625, 41.25, 51.5625, 53.125, 56.25
 			};
-			configUser.rate_popup.Message = "Supported values:\n20.625, 21.5625, 21.65625, 41.25,\n[22.4..30] and [51.5..60]\n";
-			// Accepts the listed rates, and 22.4 to 30 or 51.5 to 60 inclusive.
+			configUser.rate_popup.Message = "Supported values:\n20.625, 21.5625, 21.65625, 41.25,\n" + DescribeBands(lineRateBands, "..") + "\n";
+			// Accepts the listed rates, and any rate inside lineRateBands.
 			configUser.rate_popup.setRateValidator((rate) =>
 			{
 				// Array.IndexOf compares exactly, so 20.625, 21.5625, 21.65625 and 41.25 pass only
 				// as listed. For example, 41.3 is outside both bands and is rejected.
 				return (Array.IndexOf(configUser.rate_popup.AvailableRates, rate) >= 0 ||
-						(rate >= 22.4 && rate <= 30) ||
-						(rate >= 51.5 && rate <= 60));
+						Array.Exists(lineRateBands, band => band.Contains(rate)));
 			});
-			// Noise rates are accepted in 9 to 14.2 or 22 to 29.6 inclusive.
-			configUser.NoiseConfig_popup.Message = "Supported values:\n[9-14.2] and [22-29.6]";
+			// Noise rates are accepted inside noiseRateBands only.
+			configUser.NoiseConfig_popup.Message = "Supported values:\n" + DescribeBands(noiseRateBands, "-");
 			configUser.NoiseConfig_popup.SetRateValidator((rate) =>
 			{
-				return ((rate >= 9 && rate <= 14.2) ||
-						(rate >= 22 && rate <= 29.6));
+				return Array.Exists(noiseRateBands, band => band.Contains(rate));
 			});
 			parentClkCtrl.ClkOutModesMappings = ClockModesDict;
 			this.nLinks = 2;
